Every playthrough sends each gate to the same place: the first gate is always Grass Land, the second always Sand Field, and so on. It would be nice to have a switch in the inspector that deals the places out to the gates in a random order once per game, so layouts vary between runs. Each gate must still keep its place for the whole game. With the switch off, nothing should change.

Today setUpGates walks az and switches directly on the loop index i. Position in the array therefore fixes the place: index 0 gets niceName "Grass Land" with food 0.7, index 3 gets "Tropical Beach", index 7 gets "End Of the Planet". Anything from 8 on hits the default case and only logs. There is no way to vary the mapping short of reordering the GameObjects by hand in the scene, so every game looks the same.

What I want is a place number per gate that the switch uses instead of i. Without the option it is simply i; with it, it is a random permutation of 0..az.Length-1. The permutation has to be stable. setUpGates runs every time beginDay runs, and each run appends five more rate pairs to a.rates. If I reshuffled daily, a gate's rates list would collect pairs from different places, and its name would change under the player's feet. So I build an int array placeOrder the first time the gates are set up and keep it in a private field. I rebuild it only if it is missing or its length no longer matches az. A Fisher–Yates pass with UnityEngine's Random.Range(0, j+1) shuffles it when a public bool shufflePlaces is set. The int overload excludes its upper bound, so k covers 0..j. The switch then reads placeOrder[i]. I considered shuffling az itself, but other code reaches gates by position. The news code does gates.az[gateNumb].GetComponent("gate").gameName, so reordering the array would be a larger change than needed. That caller reads the names off the component, so it follows the shuffled place automatically.

Edge cases: with shufflePlaces false the order array is 0,1,2,…, so every gate gets exactly what it gets now. That covers the rates, the sign text, the GameObject name and the "Error with gates" log for index 8 and above. With more than eight gates and shuffling on, place numbers 8 and up can land on any slot. Whichever gate gets one only logs, as today's extra entries do. I need to mend the default-case comment so it speaks of place numbers rather than indices. The header comment also says the values are chosen by index, which stops being true with the option on. Flipping shufflePlaces mid-game has no effect until az changes length, which is what I want: places are fixed per game.

A test should pin down several things. With the flag off, az[0] ends up named "grassLand" and az[5] "snowMountain". With it on, the eight gates still carry the eight distinct gameNames. A second beginDay leaves each gate's gameName unchanged.

For example, with eight gates and the flag off, gate 2 gets niceName "Windy Hill" and entertainment 0.4, now and after the change. With the flag on, suppose placeOrder comes out as 5,2,7,0,… Then gate 0 becomes "Snow Mountain" with food 1.7, and gate 2 becomes "End Of the Planet" with preproduct 2.5. The next day, gate 0 is Snow Mountain again.

@@ -1,6 +1,7 @@
 /*
  * Each time a day begins, every gate object in az gets a display name, an object name and five
- * category rates, chosen by its index in the array. beginDay only forwards to setUpGates. For each
+ * category rates, chosen by its place number: its index in the array, or, with shufflePlaces on,
+ * its entry in an order dealt out once per game. beginDay only forwards to setUpGates. For each
  * entry, setUpGates reads the "gate" component through dynamic, so its fields resolve at runtime,
  * and fills it in. It then writes the display name onto the gate's sign, renames the GameObject
  * and starts that gate's own day.
@@ -12,16 +13,36 @@
 	
 	public GameObject[] az;
 	
+	// When set, the places are dealt out to the gates in a random order, chosen the first time
+	// the gates are set up and kept for the rest of the game.
+	public bool shufflePlaces = false;
+	
+	private int[] placeOrder;
+	
 	public virtual void beginDay (){
 		setUpGates();
 	}
 	
 	public virtual void setUpGates (){
+		if (placeOrder == null || placeOrder.Length != az.Length){
+			placeOrder = new int[az.Length];
+			for (int j = 0;j<az.Length;j++){
+				placeOrder[j] = j;
+			}
+			if (shufflePlaces){
+				for (int j = az.Length-1;j>0;j--){
+					int k = Random.Range(0, j+1);
+					int t = placeOrder[j];
+					placeOrder[j] = placeOrder[k];
+					placeOrder[k] = t;
+				}
+			}
+		}
 		for (int i = 0;i<az.Length;i++){
 			// Every entry needs a component named "gate"; through dynamic, a missing one only
 			// fails at runtime, on the first member it sets.
 			dynamic a = az[i].GetComponent("gate");
-			switch (i) {
+			switch (placeOrder[i]) {
 			case 0:
 				a.niceName = "Grass Land";
 				a.gameName = "grassLand";
@@ -97,8 +118,8 @@
 a.rates.Add(new UnityScript.Lang.Array("preproduct", 2.5f));
 a.rates.Add(new UnityScript.Lang.Array("other", 2.5f));
 break;
-// From index 8 on, the entry only logs; the lines after the switch still run with whatever names
-// that gate already holds.
+// From place number 8 on, the entry only logs; the lines after the switch still run with whatever
+// names that gate already holds.
 default:
 	Debug.Log("Error with gates");
 		break;
